The date parser accepts only the UTC form of a date-time string, yyyyMMddTHHmmssZ. The same text without the trailing Z means local time, and today that form throws because the parser drops the last character blindly. The parser should accept both forms. A Z-terminated value should still be converted from UTC to local time as it is now. A value without Z should be taken as local time unchanged.

GetDate always removes the final character of the input with `TimeString.Remove(TimeString.Length-1, 1)`. It assumes that character is the Z that marks a UTC time. It then splits on T and reads the fixed-width date and time fields. It builds a DateTime with kind Unspecified and calls ToLocalTime, which treats the value as UTC and shifts it into the local zone. This works for the one form GetUTC produces. Date-time text without the Z suffix, meaning a time already expressed in local terms, is a normal thing to receive, and nothing checks for it. For "20240105T123045" the removal takes off the last seconds digit. The time part becomes "12304", so `Substring(4,2)` runs past its end and throws ArgumentOutOfRangeException.

I want the parser to look at the last character before stripping it. If the string ends in Z, I remove it and remember that the value is UTC. Otherwise I leave the string alone. The field parsing in between stays as it is. At the end the two cases split. A UTC value is now built with DateTimeKind.Utc and passed through ToLocalTime. That is explicit rather than relying on ToLocalTime's treatment of Unspecified, and the result is the same local value, with kind Local, that callers get today. A value without Z is built with DateTimeKind.Local and returned as it stands. Another option is to convert the local value to UTC and back, but that is a pointless round trip and can only introduce ambiguity around daylight-saving changes. I also considered a separate method for the local form. I prefer one entry point, because the string itself carries the information about which form it is.

Examples: "20240105T123045Z" still gives 12:30:45 on 5 January 2024 UTC, converted to local time exactly as before. "20240105T123045" currently throws. With the new lines it gives 12:30:45 on 5 January 2024 with kind Local. The comment above the removal line claims the input must end in Z, so it has to be rewritten. The doc summary and param text say the input is a UTC string, and they need to describe both forms. The comment before the return describes the old Unspecified behaviour, so it changes too.

Edge cases: an empty string no longer reaches Remove with a negative index. EndsWith returns false, Split yields a single empty part, and `Substring(0,4)` throws. That is the same ArgumentOutOfRangeException type as before. A string missing the T still fails at tmparr[1], as the comment says. Only an upper-case Z is recognised, matching what GetUTC emits. GetUTC itself is not touched, so the output it writes is unchanged.

A test should check that both example strings parse: the Z form gives a value equal to the UTC instant converted to local, and the plain form gives the literal fields with kind Local. It should also check that the output of GetUTC for a given local time parses back through GetDate to the same time, truncated to seconds.

@@ -227,15 +227,19 @@
 		}
 
         /// <summary>
-        /// Returns a date from a UTC format string
-        /// </summary>
-        /// <param name="TimeString">The UTC time string</param>
-        /// <returns>The resulting date structure</returns>
+        /// Returns a date from a UTC or local format string
+        /// </summary>
+        /// <param name="TimeString">The time string, yyyyMMddTHHmmssZ for UTC or yyyyMMddTHHmmss for local time</param>
+        /// <returns>The resulting date structure, in local time</returns>
 		public static DateTime GetDate(string TimeString)
 		{
-			// Drops the trailing Z, so the input must be yyyyMMddTHHmmssZ; a string without the T
-			// fails at tmparr[1].
-			TimeString = TimeString.Remove(TimeString.Length-1,  1);
+			// A trailing Z marks a UTC time and is dropped before parsing; without it the time is
+			// taken as local. A string without the T fails at tmparr[1].
+			bool isUtc = TimeString.EndsWith("Z");
+			if (isUtc)
+			{
+				TimeString = TimeString.Remove(TimeString.Length-1,  1);
+			}
 			string[] tmparr = TimeString.Split(new char[]{'T'});
 			ushort year = Convert.ToUInt16(tmparr[0].Substring(0,4));
 			byte month = Convert.ToByte(tmparr[0].Substring(4,2));
@@ -245,10 +249,15 @@
 			byte minutos = Convert.ToByte(tmparr[1].Substring(2,2));
 			byte segundo = Convert.ToByte(tmparr[1].Substring(4,2));
 			DateTime d;
-			d = new DateTime(year,month,day,hora,minutos,segundo);
-			// The parsed value has kind Unspecified, so ToLocalTime treats it as UTC and shifts it
-			// to the local zone.
-			return d.ToLocalTime();
+			if (isUtc)
+			{
+				// The parsed value is marked as UTC, so ToLocalTime shifts it to the local zone.
+				d = new DateTime(year,month,day,hora,minutos,segundo,DateTimeKind.Utc);
+				return d.ToLocalTime();
+			}
+			// Without the Z the time is already local, so it is returned as it stands.
+			d = new DateTime(year,month,day,hora,minutos,segundo,DateTimeKind.Local);
+			return d;
 
 		}
 	}
